The start of the diary period is set to the first day of the report month only when the settings form opens. If the user then picks a report date in another month, From stays in the old month, so it ends up after the report date or stretches the period over extra months. From should follow the report month, unless the user has chosen their own start date.

Today dateFrom gets its value once, in InitializeComponent, from the year and month that dateReport holds at that moment. The only thing attached to dateReport.EditValueChanged is ShowDayInfo, whose comment speaks of the distributor, the report month and the working days, so nothing there is meant to touch the start of the period. The two dates are tied together when the form is built and never again, although the starting value clearly means "from the beginning of the report month".

Take a report date of 15 March 2024 with From at 1 March. Moving the report date to 10 February leaves From at 1 March under the present lines, which is later than the report date; the form probably refuses that on OK, but I still have to check it. Moving it to 20 April also leaves 1 March, and the period silently covers most of two months. With the new lines From becomes 1 February in the first case and 1 April in the second.

The simplest approach would be to repeat the initial assignment on every change of the report date, but that would wipe out a start date the user picked deliberately, even when the report date moves by one day within the same month. Instead I keep the first day of the last report month in reportMonth and move From only while it still equals that day. If the user has set From to 5 March and then picks 20 April, From stays at 5 March, just as it does now, and correcting it remains the user's decision. The limit of this rule is that a first of the month chosen by hand looks the same as the automatic value once it matches the remembered month, so it follows along from then on. I accept that, because telling the two apart would need tracking of who changed the field.

reportMonth has to advance even when From is left alone, otherwise a later comparison would use a stale month. Both sides are compared as dates without a time part. An emptied report date comes through as DateTime.MinValue and has no useful month, so MoveDateFrom returns early and both From and the remembered month wait for the next real date. The handler moves From before it calls ShowDayInfo, so a failure while the day information is being loaded does not leave the period behind. The value set when the form is built is still the first day of the month, now taken through MonthStart so that both places calculate it identically.

A test should change dateReport to an earlier and to a later month and expect the first day of that month in dateFrom, including across a year boundary such as January to December. It should also set dateFrom to a day in the middle of a month and check that it survives a month change, and that moving the report date within one month leaves From at the first. Two month changes in a row would pin down that reportMonth is updated each time.

@@ -39,6 +39,11 @@
         /// Filled by ShowDayInfo and reused in every tab's main header.
         /// </summary>
         private string distributorName;
+        /// <summary>
+        /// First day of the last chosen report month. While dateFrom still equals it, the user has
+        /// not picked another start, and MoveDateFrom may move it.
+        /// </summary>
+        private DateTime reportMonth;
         internal DateEdit dateReport;
         internal DateEdit dateFrom;
         internal ComboBoxEdit cmbM2;
@@ -210,6 +215,26 @@
         }
 
         /// <summary>
+        /// Переносит начало периода на первый день нового месяца отчета, если пользователь не выбрал другое начало
+        /// </summary>
+        private void MoveDateFrom()
+        {
+            // An emptied report date has no month, so From waits for the next real date.
+            if (dateReport.DateTime == DateTime.MinValue)
+                return;
+            DateTime month = MonthStart(dateReport.DateTime);
+            // A start date chosen by the user differs from the old month start and is kept.
+            if (dateFrom.DateTime.Date == reportMonth)
+                dateFrom.DateTime = month;
+            reportMonth = month;
+        }
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
         /// Дистрибьютор, месяц отчета, рабочий день и сколько рабочих дней осталось
         /// </summary>
         private void ShowDayInfo()
@@ -243,8 +268,13 @@
 
             dateReport = new DateEdit { Left = 100, Top = 12, Width = 120 };
             dateFrom = new DateEdit { Left = 300, Top = 12, Width = 120 };
-            dateFrom.DateTime = new DateTime(dateReport.DateTime.Year, dateReport.DateTime.Month, 1);
-            dateReport.EditValueChanged += (s, e) => ShowDayInfo();
+            reportMonth = MonthStart(dateReport.DateTime);
+            dateFrom.DateTime = reportMonth;
+            dateReport.EditValueChanged += (s, e) =>
+            {
+                MoveDateFrom();
+                ShowDayInfo();
+            };
             cmbM2 = new ComboBoxEdit { Left = 100, Top = 46, Width = 320 };
             cmbM1 = new ComboBoxEdit { Left = 100, Top = 80, Width = 320 };
             cmbM2.SelectedIndexChanged += (s, e) => FillM1();
